In the function-read test, each function line of the test data states its operand count by hand next to the operands it writes. A miscounted line would shift everything read after it. The count should follow from the operands themselves, with the test data unchanged.

Each of the four function lines in the test is spelled out as a cast of the command through U16, a literal count through U16, and then the operands. The same shape appears four times, and nothing ties the literal to what follows it. If someone adds an operand to the CMD_SET line and leaves the 2 in place, the stored count is wrong and a reader relying on it would probably take the extra bytes for the start of the next line. The failure would then look like a fault in the reader, not in the data.

I want one helper that writes a function line and takes the count from the operands it is given. Label already appends straight to the list, and the empty operand is a bare zero byte, so the operands are not all of one kind. Passing plain values would need a special marker for the empty one. Passing small writers as a params array of Action covers both, and it keeps Label and U8 as they are. A helper that only took the command and a count would shorten the lines but leave the actual weakness in place.

The bytes must come out identical. For CMD_SET, the present code writes the command, the count 2, a label with 1 and 6, and a zero byte; with two writers passed, the array length is 2 and the same calls follow in the same order. For CMD_END, the present code writes the command and 0; with no writers the array is empty, its length is 0, and the loop does nothing.

The leading U16 of 3 stays written by hand. It is deliberately smaller than the four lines present, because CMD_NEWPICTURE lies beyond the counted function, so deriving it from the number of lines would change what the test covers. The assertions need no change, and since the data is the same they should pin the layout just as they do today. Action comes from System, so probably no further import is needed.

@@ -52,6 +52,19 @@
         private static void U32(List<byte> b, uint v) { b.AddRange(BitConverter.GetBytes(v)); }
 
         /// <summary>
+        /// Function line: command, number of operands, then each operand as its writer stores it.
+        /// </summary>
+        private static void FunctionLine(List<byte> b, Command cmd, params Action<List<byte>>[] operands)
+        {
+            U16(b, (ushort)cmd);
+            U16(b, (ushort)operands.Length);
+            foreach (Action<List<byte>> operand in operands)
+            {
+                operand(b);
+            }
+        }
+
+        /// <summary>
         /// VarLabel record: type 1, state (1 variable, 2 constant), value.
         /// </summary>
         private static void Label(List<byte> b, ushort state, uint value)
@@ -66,10 +79,10 @@
         {
             List<byte> b = new List<byte>();
             U16(b, 3);                                 // three lines
-            U16(b, (ushort)Command.CMD_IFE); U16(b, 2); Label(b, 1, 5); Label(b, 2, 42);
-            U16(b, (ushort)Command.CMD_SET); U16(b, 2); Label(b, 1, 6); U8(b, 0); // second operand empty
-            U16(b, (ushort)Command.CMD_END); U16(b, 0);
-            U16(b, (ushort)Command.CMD_NEWPICTURE); U16(b, 1); Label(b, 2, 3);
+            FunctionLine(b, Command.CMD_IFE, o => Label(o, 1, 5), o => Label(o, 2, 42));
+            FunctionLine(b, Command.CMD_SET, o => Label(o, 1, 6), o => U8(o, 0)); // second operand empty
+            FunctionLine(b, Command.CMD_END);
+            FunctionLine(b, Command.CMD_NEWPICTURE, o => Label(o, 2, 3));
 
             LseFile file = OpenContainer(b);
             LasalFunction function = new LasalFunction();
